The bomb's charge is not a real charge. Once the half-second wind-up runs out, it keeps homing on the player at charge speed, every frame, for as long as the player stays close, slow and in sight. It stops the instant the player speeds up, and it can start winding up again at once. That makes it hard to read and hard to dodge.

The charge should be a committed dash. It locks its direction when the wind-up ends and lasts a fixed time. It stops early on hitting a wall or another obstacle. After that it recovers for a while before it can wind up again. All three timings should be adjustable per bomb.

Today the charge is one flag, `charging`, recomputed every frame from three conditions. The target's Rigidbody must be slower than 10, the distance under 7, and `CanSeeTarget()` true. While the flag holds, `timeout` counts down and `currentSpeed` is 0, so the bomb winds up in place. Once `timeout <= 0`, the spin block raises `currentSpeed` to `chargeSpeed`. The attack branch then calls `MoveTowards(target.position)` with that speed. The moment any condition fails, `charging` goes false, and the next frame resets `timeout` to 0.5 and drops back to `speed`.

So the "charge" is a homing sprint, and it has three weaknesses. It re-aims every frame, so sidestepping does nothing. It ends the moment the player goes faster than 10, which turns a charge into a stutter. And nothing stops it starting over straight away. A player standing still at distance 5 in sight gets 0.5 s of wind-up and then an unending push of `chargeSpeed * deltaTime` toward wherever they are. Callers give ordinary bombs a `chargeSpeed` of 6000 and elites 8000. At a 0.02 s frame that is 120 or 160 units of force per frame, steered continuously.

I want three phases. The wind-up works as today. A dash follows, with a locked direction and a fixed length. Then a recovery, during which no new wind-up can start. Together they make the behaviour fair and readable.

I keep `charging` as the wind-up flag. I add a private `dashing` flag, a `chargeTimer` for the dash, a `cooldownTimer` for recovery, and a `chargeDirection`. Three public tunables join them. `windUpTime` defaults to 0.5, so the existing wind-up length stays. `chargeDuration` defaults to 0.6 and `chargeCooldown` to 1.5. `timeout` stays public with its 0.5 default and keeps its role as the countdown. It is now reset to `windUpTime` instead of a literal 0.5, so a scene that never touches the new fields winds up exactly as long as before.

The top of `Update` becomes a small state machine. `cooldownTimer` ticks down first whenever it is positive. While dashing, `chargeTimer` counts down and `currentSpeed` is `chargeSpeed`, and at zero the dash ends. While winding up, the countdown and the zero speed work as before, but reaching zero now calls a method that starts the dash. Otherwise `timeout` resets and the speed is `speed`. The charging check that follows is skipped entirely while dashing. Speeding up or breaking sight therefore no longer cancels a dash that is already under way. The check also gains a fourth condition, `cooldownTimer <= 0`. I put it first so the Linecast in `CanSeeTarget()` is skipped during recovery.

Starting the dash sets `dashing`, loads `chargeTimer` from `chargeDuration`, and fixes `chargeDirection` as the flattened, normalised offset to the target at that moment. `charging` is only ever set while `target` is truthy, but the target can be destroyed between frames. So I fall back to the bomb's own forward vector when `target` is gone. If the bomb sits exactly on the target's position in the horizontal plane, the direction normalises to zero. `MoveTowards` then pushes with nothing, and the dash simply idles out its duration. That is acceptable.

Ending the dash clears both `dashing` and `charging`, resets `timeout` to `windUpTime`, and loads `cooldownTimer` from `chargeCooldown`. Clearing `charging` there matters. Without it, a bomb whose target vanished mid-dash would fall straight back into the wind-up branch with a stale flag. The charging check does not run when `target` is null, so nothing else would clear it.

Movement has to respect the dash too. The waypoint block gains `!dashing`, so a dashing bomb never steers toward a waypoint. The attack call `MoveTowards(target.position)` also gains `!dashing`. After the target block, a new line pushes along the locked direction whenever the bomb is alive and dashing. It sits outside the `if(target)` block on purpose, so a dash continues even when the target is gone. I reuse `MoveTowards(transform.position + chargeDirection)` rather than calling `AddForce` directly. `MoveTowards` flattens and normalises the offset, and that offset is exactly `chargeDirection`. The force is therefore `chargeDirection * currentSpeed * Time.deltaTime`, the same scaling as every other push. The `!dead` guard matters because `Die` destroys the Rigidbody.

The spin block's condition changes from `timeout <= 0 || random > 0.3f` to `dashing || random > 0.3f`. With the new reset logic, `timeout <= 0` holds only from the frame in which the dash starts until the dash ends, and `dashing` is true for all of those frames. So the fast spin and `chargeSpeed` cover the whole dash and nothing else. That same block also lifts `currentSpeed` to `chargeSpeed` on the frame a dash begins. The wind-up branch had set it to 0 just before the dash started. The low-health roll keeps its meaning. A bomb whose `random` came out above 0.3 still spins fast and uses `chargeSpeed` for every push. It can also wind up and dash like any other bomb. I rewrite the comment above this block, because its talk of 25 frames until `timeout` reaches 0 describes the old trigger.

A committed dash that cannot be stopped would grind against walls for its full `chargeDuration`. So `OnCollisionEnter` gains an `else if` branch: hitting anything other than the target while dashing ends the dash early. The bomb's height is pinned at 0.1 and it rests on the ground, so a floor contact could also raise the event. That would cut a dash short for no visible reason. I only count contacts whose first contact normal has a `y` below 0.5, meaning mostly vertical surfaces such as walls and other enemies. I also check that `collision.contacts` is non-empty before reading it. The target branch is unchanged: 20 damage through `Hurt`, then `Die`, with no reward.

Here is how one example runs under the new lines. The player stands at distance 5 in sight, moving slower than 10. The bomb winds up for 0.5 s, then dashes along the direction it had at that moment. At 0.02 s frames that is roughly 30 frames of 120 force units each, for an ordinary bomb. If the player sidesteps, the bomb sails past. It then recovers for 1.5 s at `speed`, chasing or patrolling as before, and only then can a new wind-up start. In the second example, the player sprints above 10 halfway through the dash. Today that would drop the bomb to `speed` instantly. Now the dash runs its full course.

Nothing that callers rely on changes name or type. They create bombs, set `chargeSpeed`, `smokeParticle`, `bitsParticle` and read `splat`, all of which stay. Combat tests place bombs near the player. A bomb placed 1.2 away from a still player will now wind up, dash and then recover, instead of pushing continuously at charge speed.

A test should pin down several things. A still target in range triggers a dash after `windUpTime`, and the dash keeps its initial direction when the target moves. Once started, the dash lasts `chargeDuration` even if the target speeds past 10 or leaves sight. No new wind-up begins until `chargeCooldown` has elapsed. A wall contact ends the dash early while a floor contact does not. Touching the player during a dash still deals 20 damage and kills the bomb.

@@ -38,6 +38,23 @@
 	
 	public float timeout = 0.5f;
 	/// <summary>
+	/// Length of the wind-up in seconds; timeout counts down from this while the bomb stands
+	/// still before a dash.
+	/// </summary>
+	public float windUpTime = 0.5f;
+	/// <summary>
+	/// How long a dash lasts once it starts, in seconds, unless it hits an obstacle first.
+	/// </summary>
+	public float chargeDuration = 0.6f;
+	/// <summary>
+	/// Recovery after a dash ends, in seconds, during which no new wind-up can start.
+	/// </summary>
+	public float chargeCooldown = 1.5f;
+	bool dashing;
+	float chargeTimer;
+	float cooldownTimer;
+	Vector3 chargeDirection;
+	/// <summary>
 	/// Health recorded in Start, so that the quarter-health check in Update can compare against it.
 	/// </summary>
 	float startHP;
@@ -85,21 +102,35 @@
 	
 	public virtual void Update()
 	{		
-		if(charging){
+		if(cooldownTimer > 0)
+			cooldownTimer -= Time.deltaTime;
+		
+		if(dashing){
+			// The dash runs for chargeDuration along the direction fixed when it started; the
+			// target speeding up or leaving sight does not cancel it.
+			chargeTimer -= Time.deltaTime;
+			currentSpeed = chargeSpeed;
+			if(chargeTimer <= 0)
+				EndDash();
+		}
+		else if(charging){
 			// The countdown runs only while charging, and speed is 0 during it, so the bomb winds
-			// up in place. Leaving the charging state resets the countdown to 0.5.
+			// up in place. When it runs out the bomb commits to a dash.
 			timeout -= Time.deltaTime;
 			currentSpeed = 0;
+			if(timeout <= 0)
+				StartDash();
 		}
 		else{
-			timeout = 0.5f;
+			timeout = windUpTime;
 			currentSpeed = speed;
 		}
 		
-		if(target){
-			// Charging needs all three conditions: a target Rigidbody slower than 10, a distance
-			// under 7 and clear sight.
-			if(target.rigidbody.velocity.magnitude < 10 && Vector3.Distance(transform.position, target.position) < 7 && CanSeeTarget())
+		if(target && !dashing){
+			// A wind-up needs all four conditions: no recovery left, a target Rigidbody slower
+			// than 10, a distance under 7 and clear sight. Losing any of them during the wind-up
+			// resets the countdown.
+			if(cooldownTimer <= 0 && target.rigidbody.velocity.magnitude < 10 && Vector3.Distance(transform.position, target.position) < 7 && CanSeeTarget())
 				charging = true;
 			else
 				charging = false;
@@ -113,10 +144,10 @@
 		}
 			
 		
-		// With a 0.02 s frame, 0.5 s of charging reaches 0 after 25 frames. The bomb then spins at
-		// 800 degrees per second and pushes at chargeSpeed. This overrides the zero speed set
-		// above.
-		if(timeout <= 0 || random > 0.3f){
+		// The bomb spins at 800 degrees per second and pushes at chargeSpeed for the whole dash,
+		// or for good once the low-health roll came out above 0.3. This overrides the zero speed
+		// set above.
+		if(dashing || random > 0.3f){
 			transform.Rotate(0, 800 * Time.deltaTime, 0);
 			currentSpeed = chargeSpeed;
 		}
@@ -132,7 +163,7 @@
 			transform.position = position;
 		}
 			
-		if(!attacking && !dead && curWayPoint){
+		if(!attacking && !dead && !dashing && curWayPoint){
 			var moveTo = curWayPoint.transform.position;
 			// Within pickNextWaypointDistance the next waypoint is chosen, but this frame still
 			// steers toward the old position held in moveTo.
@@ -159,11 +190,15 @@
 				}
 			}
 			
-			if(!dead && attacking == true)
+			if(!dead && !dashing && attacking == true)
 			{
 				MoveTowards(target.position);
 			}
 		}
+		
+		// During a dash the push follows the locked direction, even if the target is gone.
+		if(!dead && dashing)
+			MoveTowards(transform.position + chargeDirection);
 		
 	}
 	
@@ -276,7 +311,32 @@
 				target.SendMessage("Hurt",20);
 				StartCoroutine(Die());
 			}
+			// A dash that slams into a wall or another enemy stops there and goes into recovery.
+			// Contacts with a mostly upward normal, such as the floor, are ignored.
+			else if(dashing && !dead && collision.contacts.Length > 0 && collision.contacts[0].normal.y < 0.5f){
+				EndDash();
+			}
 	  }
+	
+	public virtual void StartDash()
+	{
+		// The direction is taken once, flattened, and kept for the whole dash. Without a target
+		// the bomb dashes along its own facing.
+		dashing = true;
+		chargeTimer = chargeDuration;
+		Vector3 direction = target ? target.position - transform.position : transform.forward;
+		direction.y = 0.0f;
+		chargeDirection = direction.normalized;
+	}
+	
+	public virtual void EndDash()
+	{
+		// Clearing charging as well keeps a stale wind-up from restarting when the target is gone.
+		dashing = false;
+		charging = false;
+		timeout = windUpTime;
+		cooldownTimer = chargeCooldown;
+	}
 
 
 
